Orphan cleanup only works for one track at a time. An identifier that is about to drop several tracks together, such as every video of one series, gets nothing cleaned up if it asks for the cleanup before deleting them. Each track sees the others as still using the album and artist, so the album, its cover files, its download rows and the artist stay behind with nothing pointing at them. Subclasses should be able to ask for the cleanup of a whole set of tracks before deleting any of them. Cleanup for a single track must behave as it does today.

RemoveOrphans takes one track and asks IsOrphanAlbum and IsOrphanArtist whether anything else uses its album and artist. Both helpers count the rows in CoreTracks that carry the id and compare with a fixed bound, `< 2`. That bound encodes an assumption: exactly one of the counted rows is about to go away. It holds for a single track that is still in the table, and the summary on RemoveOrphans says as much by asking to be called before the delete.

The assumption breaks as soon as several tracks leave together. Take an album with three tracks, all about to be dropped. Calling RemoveOrphans for each of them before any delete gives a count of 3 every time, `3 < 2` is false, and nothing is cleaned. Once the three rows are deleted, the album row, its CoverArtDownloads rows and its cover files remain. A caller can avoid this today by strictly alternating cleanup and delete for each track, but that rules out deleting the set in one go.

The fixed bound is therefore what has to become a parameter. I pass the number of departing tracks to both helpers and test `Count <= tracks_leaving`. For one track, `<= 1` is the same test as `< 2` on a whole-number count, so the single-track answer does not move: a count of 1 is an orphan under both forms, and a count of 2 is not. For the album above, a set of all three tracks gives `3 <= 3`, so the album goes. If only two of the three leave, `3 <= 2` is false and it stays, which is right because one track still needs it.

The public face of this is an overload of RemoveOrphans that accepts a sequence of tracks. The existing signature stays and forwards a one-element array, so subclasses that call it keep compiling and there is only one cleanup path to maintain. I considered looping over the single-track method instead, but that repeats the very count that fails. Exposing a number on the single-track method would push the tallying onto each subclass and would still run the deletion once per track.

Inside the overload I group the albums and artists by DbId in one pass over the sequence. Grouping by id rather than by object matters, because two tracks may well hold separate album objects for the same row. Each group then gives both the item to check and the number of tracks leaving it. It also means one query and at most one deletion per album or artist, so cover files are not deleted a second time. I key the dictionaries on long, which accepts the id whether it is declared as int or long.

The existing guards carry over. A track with no album, or an album whose DbId is not above zero, never enters a group, and the same goes for artists. Untitled albums and unnamed artists are still refused by the helpers. Download rows are still removed before the album row, for the reason the comment there gives. Across a set, all albums are handled before any artist, which for one track is the order it already has. An empty sequence touches nothing and returns true.

One condition falls on the caller: each track must appear once in the set and still be stored. If the same track were passed twice, an album with two tracks would look fully abandoned while one of them stays. I state that in the summary instead of trying to detect it. The summary on IsOrphanAlbum also has to change, since it describes the old bound of two.

Tests should pin down a full album leaving together, a partial one where the album survives, and two albums by one artist where only one album is emptied, so that the artist stays. The single-track call deserves a check at counts of 1 and 2. Subclasses that drop several tracks at once still have to switch to the new form to benefit from it.

@@ -80,26 +80,26 @@
                 #region Private Methods
 
 		/// <summary>
-		/// An album counts as orphaned when fewer than two tracks still refer to it, which allows
-		/// for the track being removed; untitled albums are never treated as orphans.
+		/// An album counts as orphaned when the tracks being removed are the only ones that still
+		/// refer to it; untitled albums are never treated as orphans.
 		/// </summary>
-		bool IsOrphanAlbum (DatabaseAlbumInfo input)
+		bool IsOrphanAlbum (DatabaseAlbumInfo input, int tracks_leaving)
 		{
 			if (!String.IsNullOrEmpty (input.Title))
 			{
 			    string query = "CoreTracks.AlbumID = ?" ;
-			    return DatabaseTrackInfo.Provider.Count (query, input.DbId) < 2 ;
+			    return DatabaseTrackInfo.Provider.Count (query, input.DbId) <= tracks_leaving ;
 			}
 			return false ;
 		}
 
 
-		bool IsOrphanArtist (DatabaseArtistInfo input)
+		bool IsOrphanArtist (DatabaseArtistInfo input, int tracks_leaving)
 		{
 			if (!String.IsNullOrEmpty (input.Name))
 			{
 			    string query = "CoreTracks.ArtistID = ?" ;
-			    return DatabaseTrackInfo.Provider.Count (query, input.DbId) < 2 ;
+			    return DatabaseTrackInfo.Provider.Count (query, input.DbId) <= tracks_leaving ;
 			}
 			return false ;
 		}
@@ -116,17 +116,50 @@
                 /// </summary>
                 protected bool RemoveOrphans (DatabaseTrackInfo track)
                 {
-                        if (track.Album != null && track.Album.DbId > 0 && IsOrphanAlbum(track.Album))
+                        return RemoveOrphans (new DatabaseTrackInfo[] { track });
+                }
+
+                /// <summary>
+                /// Does the same for several tracks that are removed together. Call before deleting
+                /// any of them, and pass each track only once, since every entry is taken as one
+                /// reference that goes away.
+                /// </summary>
+                protected bool RemoveOrphans (IEnumerable<DatabaseTrackInfo> tracks)
+                {
+                        // One list entry per track being removed, grouped by album and artist id
+                        Dictionary<long, List<DatabaseAlbumInfo>> albums = new Dictionary<long, List<DatabaseAlbumInfo>>();
+                        Dictionary<long, List<DatabaseArtistInfo>> artists = new Dictionary<long, List<DatabaseArtistInfo>>();
+                        foreach (DatabaseTrackInfo track in tracks)
                         {
-			       // Download rows go before the album row, so no rows are left pointing at a
-			       // deleted album.
-			       ServiceManager.DbConnection.Execute("DELETE FROM CoverArtDownloads WHERE AlbumID = ?", track.Album.DbId);
-				DeleteCoverArt (track.Album) ;
-                              DatabaseAlbumInfo.Provider.Delete(track.Album);
+                                if (track.Album != null && track.Album.DbId > 0)
+                                {
+                                        if (!albums.ContainsKey(track.Album.DbId))
+                                                albums[track.Album.DbId] = new List<DatabaseAlbumInfo>();
+                                        albums[track.Album.DbId].Add(track.Album);
+                                }
+                                if (track.Artist != null && track.Artist.DbId > 0)
+                                {
+                                        if (!artists.ContainsKey(track.Artist.DbId))
+                                                artists[track.Artist.DbId] = new List<DatabaseArtistInfo>();
+                                        artists[track.Artist.DbId].Add(track.Artist);
+                                }
                         }
-                        if (track.Artist != null && track.Artist.DbId > 0 && IsOrphanArtist(track.Artist))
+
+                        foreach (List<DatabaseAlbumInfo> leaving in albums.Values)
                         {
-                              DatabaseArtistInfo.Provider.Delete(track.Artist);
+                                DatabaseAlbumInfo album = leaving[0];
+                                if (!IsOrphanAlbum(album, leaving.Count))
+                                        continue;
+                                // Download rows go before the album row, so no rows are left pointing at a
+                                // deleted album.
+                                ServiceManager.DbConnection.Execute("DELETE FROM CoverArtDownloads WHERE AlbumID = ?", album.DbId);
+                                DeleteCoverArt (album) ;
+                                DatabaseAlbumInfo.Provider.Delete(album);
+                        }
+                        foreach (List<DatabaseArtistInfo> leaving in artists.Values)
+                        {
+                                if (IsOrphanArtist(leaving[0], leaving.Count))
+                                        DatabaseArtistInfo.Provider.Delete(leaving[0]);
                         }
 
                         return true;
